SelfCheck is tied to a fixed set of five statues. A sixth entry in Monsters is reported as a broken count, and the plinth odds test is then skipped. That test also lumps all normal statues together, so one that is never rolled goes unnoticed while the others keep the total right, and an unknown id passes as a normal statue. Rework SelfCheck so that the roster alone sets the expected count, every statue must turn up in the rolls, and unknown ids are reported. Split the long method by rule family. Existing messages and their order must stay the same.

SelfCheck carries the size of the roster as a literal. The count rule compares SecretStatues.Ids.Count with 5, and the roll test runs only when that count equals 5. The doc comment above Monsters admits the consequence: adding or removing an entry also means changing that literal. In fact the number stands in two conditions and one message, so the comment understates the work.

Take a sixth statue that builds and registers correctly. Under the present lines the count is 6, the first rule reports "secret statues: 6 of 5 registered", and the roll test is skipped because 6 is not 5. A correct roster therefore produces a false complaint and loses its odds test. With Monsters.Count on both sides, the comparison is 6 against 6, nothing is reported, and the roll test runs.

The roll test has a second weakness, which matters even with exactly five statues. It counts results equal to "ModStmLachrymosa" as rare and every other non-null result as secret. The only evidence it keeps is two totals, so it cannot tell which normal statues contributed to the larger one.

Suppose one normal statue is never picked and the others absorb its share, so that secret ends at 10000 out of 120000 runs. The rate is 8.3333 per 100 rooms, well inside the 0.4 tolerance, and the present code reports nothing, although a player could never find that statue. Since the plinth is meant to be the only way to gain these monsters, this is exactly the fault the check should catch. With a tally per statue, the missing one is named in a message ending "never came up in 120000 rooms".

The same lumping hides the opposite mistake. If RollRoom returned a misspelled or stale id, that id would be non-null and different from "ModStmLachrymosa", so it would count as a healthy normal statue. I collect such ids in a HashSet, so that each one is reported once rather than once per roll.

I start the tally from Monsters, with every PrefabName at zero, instead of creating entries as rolls come in. A dictionary filled only by results would have no entry for the statue that never appears, which is the case I am looking for. The guard above it requires as many registered ids as roster entries, so the roster is a sound list of what should be rolled.

I considered requiring each normal statue to receive an equal share of the 8.3 per 100 rooms. That would be stricter, but it rests on how RollRoom chooses among them. The choice is probably even, but that still has to be checked before a test enforces it. Requiring at least one hit is weaker, yet it holds for any sensible weighting. At 0.5 per 100, even the legendary statue expects about 600 hits in 120000 runs, so a zero is not bad luck.

The two totals must keep their present meaning. An unknown id still increments normal, as it increments secret today, so the odds messages depend on the same counts as before. The stray report comes in addition and does not shift the rate. If I dropped strays from the total, one fault could also show up as a misleading odds complaint.

The two odds comparisons have the same shape, so I move them into CheckOdds, which takes the kind, the hits, the expected rate and the tolerance. The message text has to survive this. Today it ends in the literals "8.3" and "0.5", so I format the expected rate with one decimal under the invariant culture. 8.333333 then gives "8.3" and 0.5 gives "0.5", whatever the system's decimal separator is. The measured rate is still concatenated as a plain float, as now.

The legendary id becomes a constant beside the roster, because that is where someone editing the list will look. I do not derive it from list position or from a stat, since neither of those says which statue is legendary. If the legendary entry were removed while the 0.5 expectation stayed, the odds rule would complain, and that seems right, because the expected rates describe the placement rules and need a deliberate decision.

SelfCheck also mixes unrelated rule families in one body: the built monsters, the effects, the ban on spawn groups and starters, the plinth placement, and the secret entries. Adding more logic to the roll section would make that worse. I give each family its own private method and leave SelfCheck as the list of calls. Its signature does not change, so code that passes it a callback keeps working.

The split also makes the roll section simpler. CheckPlacement can return early when the set is incomplete or when StatuePlacement.Force is not "Off", without affecting the secret entries, which now live in CheckSecrets. In the single method such a return would have skipped them, which is why the roll test is wrapped in a condition today. The prop rule stays ahead of the return, so it still runs in every case.

Order matters to anyone who reads the output, so the calls follow the sequence of the old sections: roster, effects, plinth-only rules, placement, secrets. Within placement, the prop message still comes first, followed by the normal and then the legendary odds. The two new kinds of message come after those. With a shortfall, such as four registered of five, the text remains "secret statues: 4 of 5 registered" and the roll test is still skipped, because the tally would only repeat a known failure.

A test should pin down four cases. A full roster with healthy rolls reports nothing from the count and roll rules, whether it has five or six entries. A roll source that never returns one normal statue, while the total stays near 8.3, yields exactly one message naming it. A source that sometimes returns an unknown id yields one message for that id, however often it appears. A forced placement mode yields no roll messages at all.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// All five share evolveCost 4.5, which SelfCheck compares within 0.01 against m_evolveCost
-        /// on each built prototype. Register compares against Monsters.Count, but SelfCheck expects
-        /// exactly 5, so adding or removing an entry also means changing that literal.
+        /// on each built prototype. Register and SelfCheck both compare against Monsters.Count, so
+        /// this list is the only place in this class that sets how many statues are expected.
         /// </summary>
         public static readonly List<MonsterDef> Monsters = new List<MonsterDef>
         {
@@ -65,6 +65,9 @@
                 kit = LachrymosaKit, customize = Statue,
             },
         };
+
+        /// PrefabName of the one statue rolled at the legendary odds; all others share the normal odds.
+        const string Legendary = "ModStmLachrymosa";
 
         /// <summary>
         /// Returns an unbuilt play-once builder, so callers can append their own events and must
@@ -310,14 +313,24 @@
         }
 
         /// <summary>
-        /// The content tests.
+        /// The content tests, one method per rule family. Messages arrive in the order of the calls.
         /// </summary>
         public static void SelfCheck(Action<string> bad)
         {
-            // With fewer than five ids the odds test further down is skipped, so this message is
-            // the only sign of the shortfall.
-            if (SecretStatues.Ids.Count != 5)
-                bad("secret statues: " + SecretStatues.Ids.Count + " of 5 registered");
+            CheckRoster(bad);
+            CheckEffects(bad);
+            CheckPlinthOnly(bad);
+            CheckPlacement(bad);
+            CheckSecrets(bad);
+        }
+
+        /// The monsters themselves: all registered, and each one built to the secret statue rules.
+        static void CheckRoster(Action<string> bad)
+        {
+            // When the counts differ, CheckPlacement skips the roll test, so no odds messages
+            // follow this one.
+            if (SecretStatues.Ids.Count != Monsters.Count)
+                bad("secret statues: " + SecretStatues.Ids.Count + " of " + Monsters.Count + " registered");
 
             /// Nothing offers one of these as an evolution - the plinth is the only way.
             var offered = new HashSet<string>();
@@ -359,8 +372,11 @@
                 if (!CrawlFurther.Gods.Statues.Excluded(def.PrefabName))
                     bad(def.PrefabName + " is not excluded from the statue group");
             }
-
-            /// Each missing VFX is reported explicitly.
+        }
+
+        /// Each missing VFX is reported explicitly.
+        static void CheckEffects(Action<string> bad)
+        {
             var required = new Dictionary<string, object>
             {
                 { "HitSplat", StmFx.HitSplat }, { "DeathFx", StmFx.DeathFx },
@@ -396,8 +412,12 @@
                 bad("Grotesque crack indicators missing");
             if (StmFx.Sigil == null || Array.Exists(StmFx.Sigil, d => d == null))
                 bad("Sixfold sigil indicators missing");
-
-            /// Secret statues live on their plinths only - never in spawn groups.
+        }
+
+        /// Secret statues live on their plinths only.
+        static void CheckPlinthOnly(Action<string> bad)
+        {
+            /// Never in spawn groups...
             foreach (var group in Resources.FindObjectsOfTypeAll<SpawnGroup>())
             {
                 // FindObjectsOfTypeAll also returns assets. Groups whose game object is in a valid
@@ -420,33 +440,62 @@
                     if (mon != null && SecretStatues.Is(mon.name))
                         bad(mon.name + " is a starter of " + deity.GetName());
             }
-
+        }
+
+        /// The plinth: the prop it reuses, and the statues that the rooms roll for it.
+        static void CheckPlacement(Action<string> bad)
+        {
             /// The vanilla prop set is reused, some prototype must have it.
             if (StatuePlacement.Prop == null) bad("secret statues: the vanilla MonsterStatue prop was not found");
 
-            /// The roll: about 8.3 normal and 0.5 legendary statues per 100 rooms.
-            if (SecretStatues.Ids.Count == 5 && StatuePlacement.Force == "Off")
-            {
-                // RollRoom returns one id or null per call, and Lachrymosa is counted apart from
-                // the rest. At 120000 runs, 8.333 per 100 means about 10000 normal hits, and the
-                // 0.4 tolerance allows ±480, about five standard deviations of roughly 96. The 0.5
-                // legendary rate means about 600 hits, and ±0.12 allows ±144, about six deviations
-                // of roughly 24.
-                int secret = 0, rare = 0, runs = 120000;
-                for (int i = 0; i < runs; i++)
-                {
-                    // The roll is only checked when Force is "Off", so a forced placement mode
-                    // does not skew the counts.
-                    var keep = StatuePlacement.RollRoom();
-                    if (keep == "ModStmLachrymosa") rare++;
-                    else if (keep != null) secret++;
-                }
-                if (Mathf.Abs(secret * 100f / runs - 8.333333f) > 0.4f)
-                    bad("secret statue odds: normal " + (secret * 100f / runs) + " in 100 rooms, want 8.3");
-                if (Mathf.Abs(rare * 100f / runs - 0.5f) > 0.12f)
-                    bad("secret statue odds: legendary " + (rare * 100f / runs) + " in 100 rooms, want 0.5");
-            }
-
+            // CheckRoster has already reported an incomplete set, and a forced placement mode
+            // would skew the counts.
+            if (SecretStatues.Ids.Count != Monsters.Count || StatuePlacement.Force != "Off") return;
+
+            // Every statue starts at zero, so one that is never rolled still has an entry.
+            var found = new Dictionary<string, int>();
+            foreach (var def in Monsters) found[def.PrefabName] = 0;
+            var strays = new HashSet<string>();
+            const int runs = 120000;
+            int normal = 0, legendary = 0;
+            for (int i = 0; i < runs; i++)
+            {
+                // RollRoom returns one id or null per call. An unknown id counts as normal too, so
+                // the two totals cover every statue rolled.
+                var keep = StatuePlacement.RollRoom();
+                if (keep == null) continue;
+                if (keep == Legendary) legendary++;
+                else normal++;
+                if (found.ContainsKey(keep)) found[keep]++;
+                else strays.Add(keep);
+            }
+
+            // 8.333 per 100 means about 10000 normal hits, and the 0.4 tolerance allows ±480, about
+            // five standard deviations of roughly 96. The 0.5 legendary rate means about 600 hits,
+            // and ±0.12 allows ±144, about six deviations of roughly 24.
+            CheckOdds(bad, "normal", normal, runs, 8.333333f, 0.4f);
+            CheckOdds(bad, "legendary", legendary, runs, 0.5f, 0.12f);
+
+            /// The totals can be right while a single statue is unobtainable.
+            foreach (var def in Monsters)
+                if (found[def.PrefabName] == 0)
+                    bad("secret statue odds: " + def.PrefabName + " never came up in " + runs + " rooms");
+            foreach (var stray in strays)
+                bad("secret statue odds: rolled " + stray + ", which is not a registered statue");
+        }
+
+        /// Compares one kind's hits per 100 rooms with the wanted rate.
+        static void CheckOdds(Action<string> bad, string kind, int hits, int runs, float want, float tolerance)
+        {
+            float rate = hits * 100f / runs;
+            if (Mathf.Abs(rate - want) > tolerance)
+                bad("secret statue odds: " + kind + " " + rate + " in 100 rooms, want "
+                    + want.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// Every secret entry of the statues reached the secrets list.
+        static void CheckSecrets(Action<string> bad)
+        {
             // Each entry is matched by id through a linear scan of Secrets.All; only presence is
             // checked, and with duplicates the last match wins.
             foreach (var secret in StatueSecrets.Entries())
